The rewrite of PLUS chains into CONCAT treats an operand differently depending on how it is held. When the operand is an operation column instead of a bare operation, it is taken as a plain value. A sum such as (Price * Qty) + Tax can then turn into a string concatenation, although the same sum over bare operations is left alone. A nested PLUS held that way also fails to join the surrounding chain. Both forms should follow the same rule: any non-PLUS operation leaves the chain unconverted, and nested PLUS operands end up in one flat CONCAT, in left-to-right order.

The rule this rewriter states for itself is simple: a chain qualifies only if every operation in it is PLUS, and its leaves are then gathered from left to right. The comment on IsConcatOperation says outright that a PLUS with an operand using another operator does not match. CollectOperands is meant to enforce that at any depth, and for bare SqlOperationExpression operands it does.

The gap is in how operands are classified. On entry, CollectOperands accepts two shapes, an SqlOperationColumn whose GetExpr yields the operation, and an SqlOperationExpression directly. When it looks at GetLeft and GetRight, though, it tests only for SqlOperationExpression. An operand that is an SqlOperationColumn falls into the else branch, is added as a leaf when a collection is given, and reports true. Its operator is never examined, so the entry check and the descent disagree about what counts as an operation.

Take Price * Qty held by an operation column, plus Tax. Today the outer operator is PLUS, the left operand is not an SqlOperationExpression, so b1 becomes true, and the plain Tax makes b2 true as well. The chain matches and the gathered operands are the column and Tax, which become CONCAT(Price * Qty, Tax). With 2, 3 and 1 as values, that is the text 61 where the sum is 7. If the same multiplication is a bare operation, the recursive call sees a non-PLUS operator, returns false, and the chain is not converted. With the new lines both forms return false.

The second example is a PLUS held by an operation column: A + B in the column, then + C. The present lines gather two items, the column and C, and the column is then sent on its own through ExpressionRewriter.H. That probably comes back as a separate CONCAT nested inside the outer one, and any alias on the inner column may travel with it into an argument position. Under the new lines the descent goes through the column and gathers A, B and C, so the result is CONCAT(A, B, C), the flat form the class promises.

I want one answer to the question of whether an expression is an operation, used both on entry and for each operand. A small private helper, GetOperation, returns the operation that an expression is or that an operation column holds, and null for anything else. CollectOperands starts from it, and a second helper, CollectOperand, uses it to decide between descending and adding a leaf. The left and right branches are the same code twice today, and that is how a missing case ends up missing on both sides, so I prefer a single place for the decision over adding another type test to each branch.

An alternative would be to go the other way and accept non-PLUS operations as leaves everywhere, which would also make the two shapes consistent. I reject it because it would turn every bare Price * Qty + Tax into a concatenation, contradicting the documented rule and breaking arithmetic that is left alone today. Another option is to unwrap columns only after the operands are gathered, but matching runs with no collection at all, so the match itself would still say yes to the wrong trees.

The cast of GetExpr to SqlOperationExpression stays as it is on entry. An operand column now meets the same cast during the descent; it probably met it already when H asked this rewriter whether the leaf matched, so I do not expect a new failure there, though it is worth checking that operation columns always hold such an expression.

The two results are now joined directly with &&, so the right side is skipped once the left side has failed. That is harmless: RewriteExpression reads the gathered collection only when CollectOperands returns true, and a partly filled one is simply dropped. Order is unaffected, because the left operand is still fully gathered before the right one is touched. Operands that are neither operations nor operation columns are still added unchanged.

The comments need to move with the code. The file header and the IsConcatOperation summary should say that an operation held by a column counts like a bare one, and the note about descending belongs with the new operand helper. In RewriteExpression the loop itself can remain, since leaves still go back through H; it only helps to state that none of them is an operation at that point.

A test should pin four shapes, each with the nested operation on the left and again on the right: a bare non-PLUS operand, the same operand held by an operation column, a bare PLUS operand, and a PLUS held by an operation column. The first two should not match, and the last two should give one CONCAT with three parameters in source order. An inner column with an alias deserves its own case, asserting that the parameters are the plain leaves.

@@ -2,9 +2,9 @@
  * Rewrites select columns built from chains of PLUS operations into one CONCAT formula column, so
  * A + B + C becomes CONCAT(A, B, C). ColumnFormulaRewriter splits unions into their two branches
  * and hands each column to ExpressionRewriter.H with a ConcatExpressionRewriter. That rewriter
- * matches only when every nested operation is PLUS, gathers the leaf operands from left to right,
- * and wraps them as CONCAT, keeping the source column's alias. Statements that are not queries are
- * left unchanged.
+ * matches only when every nested operation is PLUS, whether the operation stands bare or is held by
+ * an operation column, gathers the leaf operands from left to right, and wraps them as CONCAT,
+ * keeping the source column's alias. Statements that are not queries are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,8 @@
         /// <summary>
         /// The context argument is not used, so the match depends only on the operator tree: (A +
         /// B) + C matches, but a PLUS with an operand that is an operation using another operator
-        /// does not.
+        /// does not. An operand that is an operation column is judged by the operation it holds,
+        /// exactly like a bare operation.
         /// </summary>
         public bool IsConcatOperation(SqlExpression expr, SqlExpression ctx) {
             return CollectOperands(expr, null);
@@ -70,12 +71,8 @@
          * operandsは演算記号付き項目（オブジェクト）を收集する場合に指定する。
          */
         private bool CollectOperands(SqlExpression expr, SqlCollection<SqlExpression> operands) {
-            SqlOperationExpression f = null;
-            if (expr is SqlOperationColumn) {
-                f = (SqlOperationExpression)((SqlOperationColumn)expr).GetExpr();
-            } else if (expr is SqlOperationExpression) {
-                f = (SqlOperationExpression)expr;
-            } else {
+            SqlOperationExpression f = GetOperation(expr);
+            if (f == null) {
                 return false;
             }
             // A non-PLUS operator at any depth fails the whole chain, because each recursive
@@ -83,27 +80,33 @@
             if (f.GetOperator() != SqlOperationType.PLUS) {
                 return false;
             }
-            // Only operands that are operations themselves are descended into; anything else is a
-            // leaf and is appended when a collection is given, so (A + B) + C yields [A, B, C].
-            bool b1;
-            if (f.GetLeft() is SqlOperationExpression) {
-                b1 = CollectOperands(f.GetLeft(), operands);
-            } else {
-                if (operands != null) {
-                    operands.Add(f.GetLeft());
-                }
-                b1 = true;
+            return CollectOperand(f.GetLeft(), operands) && CollectOperand(f.GetRight(), operands);
+        }
+
+        /// <summary>
+        /// Operands that are operations, bare or held by an operation column, are descended into;
+        /// anything else is a leaf and is appended when a collection is given, so (A + B) + C
+        /// yields [A, B, C].
+        /// </summary>
+        private bool CollectOperand(SqlExpression operand, SqlCollection<SqlExpression> operands) {
+            if (GetOperation(operand) != null) {
+                return CollectOperands(operand, operands);
             }
-            bool b2;
-            if (f.GetRight() is SqlOperationExpression) {
-                b2 = CollectOperands(f.GetRight(), operands);
-            } else {
-                if (operands != null) {
-                    operands.Add(f.GetRight());
-                }
-                b2 = true;
+            if (operands != null) {
+                operands.Add(operand);
             }
-            return (b1 && b2);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the operation that the expression is, or that an operation column holds, and
+        /// null for any other expression.
+        /// </summary>
+        private static SqlOperationExpression GetOperation(SqlExpression expr) {
+            if (expr is SqlOperationColumn) {
+                return (SqlOperationExpression)((SqlOperationColumn)expr).GetExpr();
+            }
+            return expr as SqlOperationExpression;
         }
 
         public SqlExpression RewriteExpression(SqlExpression expr, SqlExpression ctx0) {
@@ -128,6 +131,8 @@
             if (CollectOperands(expr, ces)) {
                 for (int i = 0; i < ces.Size(); i++) {
                     SqlExpression ce = ces.Get(i);
+                    // No leaf is an operation or an operation column, because CollectOperands has
+                    // already taken those apart.
                     // Each leaf goes back through ExpressionRewriter.H with this rewriter and the
                     // operation as context, and is replaced by index only when a different object
                     // comes back.
